While one hero set-base request is still being handled, every other one is silently thrown away. A player who assigns a hero to one base and quickly assigns another to a second base loses the second choice with no sign of it.

Such requests should be carried out in turn once the current one is done. Only the latest choice for each base should count, and repeating the assignment already under way should still send nothing. Choices still waiting should be forgotten on disconnect, clear or dispose. A reply for a base that is not registered must not block later assignments.

OnRequestSetHeroBase only acts when isAlreadySpawningHero is false. It then calls RequestSetHeroBase on the hero manager and sets the flag. When the flag is already true the method does nothing at all, and its own summary says as much: further requests are dropped rather than queued. That is reasonable protection against a double tap, but it treats a different choice for a different base in exactly the same way.

The window in which this happens is not short. The flag stays set across the server round trip and then until OnNewHeroSpawned runs from the spawn callback. During all that time the player can probably keep using the interface, and nothing in this method tells them that a choice has been ignored.

Take site 3 with hero 11, followed at once by site 5 with hero 12. Under the present lines the first call is sent and the flag becomes true, so the second call fails the test and disappears. Under the new lines the second call is held, and when hero 11's unit has spawned, site 5 with hero 12 goes to the hero manager. Both assignments take effect in the order they were made.

I want to keep the rule of one request at a time. The reply handler despawns the unit, rewrites hero data and spawns again, and nothing here suggests it is meant to have several of those overlapping. Simply removing the guard would be shorter, but it would allow exactly that overlap. So waiting requests sit in a list, and the next one leaves only when the current one has finished.

The list holds at most one entry per base. If site 5 is waiting for hero 12 and the player then picks hero 13 for it, sending both would spawn a unit only to replace it straight away. The older entry is removed and the new one goes to the end. Its position matters: with hero 7 waiting for site 3 and then for site 5, a fresh choice of hero 7 for site 3 has to run after site 5, otherwise the hero ends up at the wrong base. Replacing the entry where it stood would get that wrong.

The double tap needs its own care, because today a second identical tap sends nothing and that has to remain so. A plain boolean cannot tell a repeat from a new choice, so I replace it with requestInFlight, which remembers the site and hero that were sent and is null when nothing is running. A request equal to it is ignored. There is one exception: if the same hero is already waiting for some other base, the repeat does mean something, since the hero would leave in between, and so it is kept.

The same comparison handles a change of mind. Suppose site 3 with hero 11 is in flight, the player picks hero 12 for site 3, and then returns to hero 11. The waiting entry for hero 12 is removed first, then the last request matches the one in flight, and nothing more is sent. The base ends with hero 11, which is what the player chose last.

Once other requests depend on the current one ending, every path through the reply must end it. The lookup heroBaseDictionary[msg.BuildingIndexId] throws for a base that is not registered, although the line right after it already tests building against null. With the present lines that exception leaves the flag set until a disconnect, or until some later reply clears it. TryGetValue gives the null those tests expect, and the final OnBaseHeroChange call gets the same test. The hero data is still updated in that case; only the work on the building itself is skipped.

The handler therefore needs to know whether a spawn was actually started. A local flag records that, and when no spawn was started the request finishes at the end of the handler. This also moves the release in the branch without a hero to spawn from its first statement to after OnBaseHeroChange, so the next request leaves only once the base has been brought up to date. I prefer that order, though it means an exception thrown on the way would now leave the request marked as running.

When a spawn is started, the release still belongs to OnNewHeroSpawned. I set isWaitingForSpawn before calling SpawnNewUnit, because the callback could conceivably run inside that call. If it does, the local flag keeps the handler from finishing the request a second time. A callback that arrives when no spawn is expected is ignored, so a late one from before a disconnect cannot release a newer request that is still waiting for its reply.

Clear, Dispose and OnDisconnect each need a decision. After a disconnect the waiting choices belong to a lost connection, so they go along with the request in flight. Dispose must empty the list, because a late spawn callback would otherwise send a request from a manager that has been shut down. Clear empties it as well, since the bases those choices refer to are being disposed.

Clear has one more case. If the reply has already arrived and only the unit is outstanding, the base that would call back is being disposed and may never do so, so Clear releases the request there. If the reply is still on its way, Clear leaves the request in place: the server has not answered yet, and the reply will end it even though the base is gone.

For the rest of the program the shape of the class does not change. The building manager constructs it, clears it, disposes it and asks IsContainHeroType, and none of those signatures move. What callers of the set-base notification will notice is that a request made during another one is now sent later instead of vanishing. One thing still has to be checked: whether the server always answers a request it refuses. If it does not, the waiting ones stay held until a disconnect, much as the flag stays set today.

Tests should pin down the order first: two requests for different bases, with the second reaching the hero manager only after the first unit has spawned. Others should cover two waiting choices for one base where only the later is sent, an identical repeat that sends nothing, and the hero 7 sequence that must end at site 3. A reply for an unregistered base should let the next request through, and disconnect, Clear and Dispose should each leave nothing waiting. A spawn callback that fires synchronously deserves a case of its own, since that is where finishing twice would show up.

@@ -2,7 +2,8 @@
  * Keeps a registry of the player's hero base buildings, keyed by building index id, and keeps the
  * shared hero data in step with which hero occupies which base. Building registration adds each
  * base and stamps its stored hero with the base's site id. UI set-base requests go to the hero
- * manager one at a time, behind isAlreadySpawningHero. The server reply moves heroes between bases
+ * manager one at a time. Requests made while another is in flight wait in order, and only the
+ * latest one per base is kept. The server reply moves heroes between bases
  * and inventory and respawns the base's unit. A hero-killed notification computes the hero's
  * respawn time and refreshes its base.
  */
@@ -20,10 +21,34 @@
 		
         private System.Collections.Generic.Dictionary<int, PlayerHeroBaseBuildingEntity> heroBaseDictionary;
         /// <summary>
-        /// Guard so that only one set-base request is in flight at a time. It is cleared when the
-        /// new unit spawns, when a reply spawns no hero, or when the game connection drops.
-        /// </summary>
-        private bool isAlreadySpawningHero = false;
+        /// The set-base request being handled, or null. Only one is in flight at a time. It is
+        /// reset when the new unit spawns, when a reply starts no spawn, when the game connection
+        /// drops, or when Clear runs while the unit is still to spawn.
+        /// </summary>
+        private SetBaseRequest requestInFlight = null;
+        /// <summary>
+        /// Requests made while another one is in flight, oldest first, at most one per base.
+        /// </summary>
+        private System.Collections.Generic.List<SetBaseRequest> waitingRequests;
+        /// <summary>
+        /// True from the reply that starts a spawn until the spawn callback runs.
+        /// </summary>
+        private bool isWaitingForSpawn = false;
+
+        /// <summary>
+        /// One choice of a hero for a base, as it came from the UI.
+        /// </summary>
+        private class SetBaseRequest
+        {
+            public readonly int SiteId;
+            public readonly int HeroId;
+
+            public SetBaseRequest(int pSiteId, int pHeroId)
+            {
+                this.SiteId = pSiteId;
+                this.HeroId = pHeroId;
+            }
+        }
 
 		/// <summary>
 		/// Wires every handler in one place: building registration, the set-base server reply, the
@@ -35,6 +60,7 @@
 			this.BuildingManager = pManager;
 			this.BuildingManager.BuildingRegisteredEvent += this.BuildingRegisteredEventHandler;
 			heroBaseDictionary = new System.Collections.Generic.Dictionary<int, PlayerHeroBaseBuildingEntity>();
+			waitingRequests = new System.Collections.Generic.List<SetBaseRequest>();
 			playerHeroDataContainer = DataCenter.Instance.GetData<PlayerHeroData>("JALVEDOR.ZenriTia.SharedData.PlayerHeroData.PLAYER_HERO_INFO_LIST");
 		
             JALVEDOR.ZenriTia.Network.ZenriTiaServerConnection.Instance.RegisterOnGameServer<MSG_RESP_SETHEROBASE>(this.OnMessageReceived_MSG_RESP_SETHEROBASE);
@@ -45,10 +71,20 @@
 		
 		/// <summary>
 		/// Disposes each tracked base before emptying the dictionary. The event subscriptions stay
-		/// attached, so bases registered later are tracked again.
+		/// attached, so bases registered later are tracked again. Waiting set-base requests are
+		/// forgotten.
 		/// </summary>
 		public void Clear()
 		{
+			waitingRequests.Clear();
+			// The server has already replied and the base that would call back is going away, so
+			// the request ends here. Without a reply yet, the reply itself will end it.
+			if(isWaitingForSpawn)
+			{
+				isWaitingForSpawn = false;
+				requestInFlight = null;
+			}
+
 			foreach(System.Collections.Generic.KeyValuePair<int, PlayerHeroBaseBuildingEntity> pair in heroBaseDictionary)
 			{
 				pair.Value.Dispose();
@@ -58,6 +94,8 @@
 
         public void Dispose()
 		{
+			// A late spawn callback must not send anything more.
+			waitingRequests.Clear();
 			this.BuildingManager.BuildingRegisteredEvent -= this.BuildingRegisteredEventHandler;
 			JALVEDOR.ZenriTia.Network.ZenriTiaServerConnection.Instance.UnregisterOnMessageReceivedDelegate<MSG_RESP_SETHEROBASE>(this.OnMessageReceived_MSG_RESP_SETHEROBASE);
 			JALVEDOR.NC.NotificationCenter.Instance.RemoveListener<int>("HERO_KILLED", this.UpdateKilledHero);
@@ -67,7 +105,9 @@
 
         private void OnDisconnect()
         {
-            isAlreadySpawningHero = false;
+            waitingRequests.Clear();
+            isWaitingForSpawn = false;
+            requestInFlight = null;
         }
 
 		/// <summary>
@@ -102,7 +142,8 @@
         /// <summary>
         /// The reply can go two ways. If the hero is known, it takes the base, any previous
         /// occupant goes to site 0 (inventory), and a new unit spawns. Otherwise the base's current
-        /// hero is sent back to inventory.
+        /// hero is sent back to inventory. If no spawn is started, the request ends here and the
+        /// next waiting one is sent.
         /// </summary>
         private void OnMessageReceived_MSG_RESP_SETHEROBASE(JALVEDOR.Network.IMessage pMessage)
         {
@@ -113,7 +154,10 @@
 			HeroEntity heroToDespawn = playerHeroDataContainer.Data.GetHeroInfoByHeroBaseId(msg.BuildingIndexId);
 
 			// We update hero spawning destination
-			PlayerHeroBaseBuildingEntity building = heroBaseDictionary[msg.BuildingIndexId];
+			// The base may be gone since the request was sent, building is null then
+			PlayerHeroBaseBuildingEntity building;
+			heroBaseDictionary.TryGetValue(msg.BuildingIndexId, out building);
+			bool isSpawnStarted = false;
             if(building != null && building.UnitSpawner != null)
                 building.DespawnUnit();
 
@@ -132,15 +176,16 @@
 				if(building != null)
 				{
 					building.BuildingHeroStorage = msg.HeroIndexId;
-					// isAlreadySpawningHero stays set until OnNewHeroSpawned runs from this spawn
-					// callback.
+					// The request stays in flight until OnNewHeroSpawned runs from this spawn
+					// callback. Both flags are set first, in case it runs inside the call.
+					isSpawnStarted = true;
+					isWaitingForSpawn = true;
 					building.SpawnNewUnit(heroToSpawn.HeroID, this.OnNewHeroSpawned);
 				}
 			}
 			else
 			{
 				// The hero currently in the building is the only hero in the request, we put it back in inventory
-				isAlreadySpawningHero = false;
 				heroToSpawn = ZenriTia.Hero.HeroManager.Instance.getHeroEntityByHeroBaseId(msg.BuildingIndexId);
 				if(heroToSpawn != null)
 				{
@@ -151,25 +196,78 @@
 			}
 			// heroToSpawn here is either the hero that took the base or the hero sent back to
 			// inventory, which may be null.
-			building.OnBaseHeroChange(heroToSpawn);
+			if(building != null)
+				building.OnBaseHeroChange(heroToSpawn);
+
+			if(!isSpawnStarted)
+				FinishSetBaseRequest();
         }
 		
 		private void OnNewHeroSpawned(Units.BuildingBoundMobileUnit pUnit)
 		{
-			isAlreadySpawningHero = false;
-		}
-		
-		/// <summary>
-		/// While a request is pending, further requests are dropped rather than queued. For
-		/// example, a second tap before the unit spawns sends nothing.
+			// Late callback of a spawn that was given up by Clear or by a disconnect
+			if(!isWaitingForSpawn)
+				return;
+
+			FinishSetBaseRequest();
+		}
+		
+		/// <summary>
+		/// Sends the request at once if none is in flight, otherwise lets it wait for its turn.
 		/// </summary>
 		private void OnRequestSetHeroBase(int pSiteId, int pHeroId)
 		{
-			if(isAlreadySpawningHero==false)
-			{
-				Hero.HeroManager.Instance.RequestSetHeroBase(pSiteId,pHeroId);
-				isAlreadySpawningHero = true;
-			}
+			SetBaseRequest request = new SetBaseRequest(pSiteId, pHeroId);
+			if(requestInFlight == null)
+				SendSetBaseRequest(request);
+			else
+				AddWaitingRequest(request);
+		}
+
+		private void SendSetBaseRequest(SetBaseRequest pRequest)
+		{
+			Hero.HeroManager.Instance.RequestSetHeroBase(pRequest.SiteId,pRequest.HeroId);
+			requestInFlight = pRequest;
+		}
+
+		/// <summary>
+		/// Replaces any request already waiting for the same base. The new one goes to the end, so
+		/// that a hero chosen for several bases ends up in the one chosen last. Repeating the
+		/// request in flight, for example with a second tap before the unit spawns, adds nothing.
+		/// </summary>
+		private void AddWaitingRequest(SetBaseRequest pRequest)
+		{
+			bool isHeroWaitingElsewhere = false;
+			for(int i = waitingRequests.Count - 1; i >= 0; i--)
+			{
+				if(waitingRequests[i].SiteId == pRequest.SiteId)
+					waitingRequests.RemoveAt(i);
+				else if(waitingRequests[i].HeroId == pRequest.HeroId)
+					isHeroWaitingElsewhere = true;
+			}
+
+			// If the hero is to move to another base in between, the repeat is needed to bring him
+			// back.
+			bool isRepeat = requestInFlight.SiteId == pRequest.SiteId && requestInFlight.HeroId == pRequest.HeroId;
+			if(isRepeat && !isHeroWaitingElsewhere)
+				return;
+
+			waitingRequests.Add(pRequest);
+		}
+
+		/// <summary>
+		/// Ends the request in flight and sends the oldest waiting one, if any.
+		/// </summary>
+		private void FinishSetBaseRequest()
+		{
+			isWaitingForSpawn = false;
+			requestInFlight = null;
+			if(waitingRequests.Count == 0)
+				return;
+
+			SetBaseRequest next = waitingRequests[0];
+			waitingRequests.RemoveAt(0);
+			SendSetBaseRequest(next);
 		}
 		
 		private void UpdateKilledHero(int pHeroIndexId)
